The rebirth quest gate can only ask for one quest: with QuestRequired on, finishing the quest in QuestId is enough. Server owners who want rebirth to close a longer storyline, or several separate trials, cannot express that. Let rebirth.json list further quests under ExtraQuestIds, all of which must also be finished. Files without that setting must behave exactly as they do now.

The quest condition today rests on two settings, a switch and a single string. QuestDone returns true when QuestRequired is off, and otherwise asks whether QuestId is non-empty and present in DoneIds. There is no way to name a second quest. An owner who wants two independent trials finished has to chain them so that the last one implies the others, and that only works if the quest data can be arranged that way.

I keep QuestId as it is and put an ExtraQuestIds array beside it, empty by default. Turning QuestId itself into a list would break existing settings files and anything that reads it as a string. Packing several ids into that string with a separator would change the meaning of an id that happens to contain the separator. An additional array avoids both. QuestRequired stays the master switch, so listing extra quests while it is off has no effect. I want every listed quest to be needed rather than any one of them, because the point is to make the gate stricter and the main quest already counts that way.

The empty-id case needs care. At present an empty QuestId with the switch on can never pass, and the comment says so. I apply the same rule to the extra entries: a null or empty entry keeps the gate closed. Skipping it would quietly weaken a requirement because of a typing slip in the settings. Since both kinds of id need the same test, a small private helper holds it. A JSON null for the whole array is a different matter: it names no quests, so the config property turns it into an empty array, much as QuestId turns null into an empty string. The switch is still tested first, so the quest log is not touched when no quest is required.

Take QuestRequired on, QuestId "rebirth_quest", and a player whose DoneIds holds only that id. The present expression gives true. With ExtraQuestIds set to "trial_fire", the new method finds the main quest done, then fails on "trial_fire" and returns false; once that id is also in DoneIds it returns true. With ExtraQuestIds absent, the loop has nothing to visit and the first case still gives true.

The server performs a rebirth through RebirthRules.Perform and reports a failure through Code, so an unfinished extra quest probably reaches the player as the same quest message used today; it does not say which quest is missing. Tests should pin down the switch being off with extras listed, the default empty array, one of two extras unfinished, all finished, and a blank entry blocking. They should also cover an empty QuestId with finished extras, which must still fail. RebirthConfig.Override makes each of these settings easy to supply.

@@ -26,6 +26,7 @@
     public bool LevelStatPoints { get; set; } = false;
     public bool QuestRequired { get; set; } = false;
     public string QuestId { get; set; } = "rebirth_quest";
+    public string[] ExtraQuestIds { get; set; } = Array.Empty<string>();
     public bool NpcRequired { get; set; } = false;
 }
 
@@ -60,6 +61,11 @@
     public static bool LevelStatPoints => Data.LevelStatPoints;
     public static bool QuestRequired => Data.QuestRequired;
     public static string QuestId => Data.QuestId ?? "";
+    /// <summary>
+    /// Quests needed on top of QuestId. Only looked at while QuestRequired is on; a missing list
+    /// counts as empty.
+    /// </summary>
+    public static string[] ExtraQuestIds => Data.ExtraQuestIds ?? Array.Empty<string>();
     public static bool NpcRequired => Data.NpcRequired;
 }
 
@@ -92,10 +98,22 @@
     }
 
     /// <summary>
-    /// When a quest is required but QuestId is empty, this can never pass.
+    /// Always passes while no quest is required. Otherwise QuestId and every entry of ExtraQuestIds
+    /// must be done. When QuestId or one of the entries is empty, this can never pass.
     /// </summary>
-    public static bool QuestDone(QuestLog quests) =>
-        !RebirthConfig.QuestRequired || (RebirthConfig.QuestId.Length > 0 && quests.DoneIds.Contains(RebirthConfig.QuestId));
+    public static bool QuestDone(QuestLog quests)
+    {
+        if (!RebirthConfig.QuestRequired) return true;
+        if (!IsQuestDone(quests, RebirthConfig.QuestId)) return false;
+        foreach (string id in RebirthConfig.ExtraQuestIds)
+        {
+            if (!IsQuestDone(quests, id)) return false;
+        }
+        return true;
+    }
+
+    private static bool IsQuestDone(QuestLog quests, string id) =>
+        !string.IsNullOrEmpty(id) && quests.DoneIds.Contains(id);
 
     public static RebirthResult Perform(CharacterSheet sheet, long now) => Perform(sheet.Stats, sheet.Quests, now);
 
